The public delimiter list takes three steps to follow: a bare field, a near-identically named private array, and a static constructor joining them. Define it in one place, keeping entries, order and read-only access. Only the moment its localized captions are read may shift.

ValueDelimiters is declared without a value, the entries live in a private array called valueDelimiters, and a static constructor further down does nothing but pass one to Array.AsReadOnly and assign the other. The two names differ only in the case of one letter, and the public field gives no hint of where its contents come from. The constructor is an old way of writing what a field initializer expresses directly.

I want the array literal to sit inside the Array.AsReadOnly call that initializes ValueDelimiters. Swapping the constructor for an initializer but keeping the private array would be smaller, yet it would leave both names and make correctness depend on textual order: static initializers run top to bottom, and the public field stands above the array, so Array.AsReadOnly would be passed a null and throw. With a single expression that trap cannot arise. The field keeps its name and its ReadOnlyCollection type, so callers that index, count or enumerate it compile as they do today.

The contents do not move. Consts.ValueDelimiters[0] is the ";" entry with order index 0 under the present lines and under the new ones, and Consts.ValueDelimiters[14] is the "=SUM({0})" entry either way. Assigning to a slot through the IList interface still throws NotSupportedException, because the wrapper is the same. A test should pin down those two entries, the count of 15 and that refusal.

One thing does shift. An explicit static constructor makes the runtime build the list on first use of any static member that is not a const, so calling GetThreadInfoProperties triggers it too. With only an initializer, the runtime ties it to access to the static field and may pick a somewhat different moment. Captions such as ui.SymbolSpace are read then, so it still has to be checked that the interface language is set before any code that uses the list runs; probably it is. The comments need care as well: the remark on TOTAL_DELIMITERS_COUNT names the private array, and the constructor's remark about shared objects belongs on the field.

@@ -16,18 +16,19 @@
     static class Consts
     {
         /// <summary>
-        /// This is a separate constant and is not derived from valueDelimiters, which defines 15
+        /// This is a separate constant and is not derived from ValueDelimiters, which defines 15
         /// entries.
         /// </summary>
         public const int TOTAL_DELIMITERS_COUNT = 17;
 
-        public static readonly ReadOnlyCollection<ValueDelimiter> ValueDelimiters;
         /// <summary>
         /// Order here is OrderIndex order. Indexes 0–4 are text separators and 5–14 are aggregates.
         /// Aggregate entries store an Excel formula template with a {0} slot instead of a
         /// separator.
+        /// The array is exposed only through a read-only wrapper, so callers cannot replace
+        /// entries. The ValueDelimiter objects themselves are shared.
         /// </summary>
-        static readonly ValueDelimiter[] valueDelimiters = {
+        public static readonly ReadOnlyCollection<ValueDelimiter> ValueDelimiters = Array.AsReadOnly(new ValueDelimiter[] {
           new ValueDelimiter(";", ";", 0),
           new ValueDelimiter(",", ",", 1),
           new ValueDelimiter(".", ".", 2),
@@ -43,16 +44,7 @@
           new ValueDelimiter("=STDEV.P({0})", Localization.ui.delimiterAgrStdevP, 12, false, AggregateFunction.STDV_P, true),
           new ValueDelimiter("=STDEV.S({0})", Localization.ui.delimiterAgrStdevS, 13, false, AggregateFunction.STDV_S, true),
           new ValueDelimiter("=SUM({0})", Localization.ui.delimiterAgrSum, 14, false, AggregateFunction.SUM, true),
-        };
-
-        /// <summary>
-        /// The static constructor exposes the array only through a read-only wrapper, so callers
-        /// cannot replace entries. The ValueDelimiter objects themselves are shared.
-        /// </summary>
-        static Consts()
-        {
-            ValueDelimiters = Array.AsReadOnly(valueDelimiters);
-        }
+        });
 
         // The maximum number of columns to use a key for Option Key Range.
         public const int DRE_MAX_KEYCOLUMNS_COUNT_XL2003 = 80;
